The catalogue tests show that deleting a simulation is refused with a 500 while a task on it is pending, but nothing shows the other half of that rule. Once the task finishes, the listing's running-operation flag should clear and the same deletion should succeed. Nothing checks either. Nothing checks that idle simulations report no running operation either. A server that kept the flag set forever, or kept refusing after the task ended, would pass today. The tests should cover the whole lifecycle, from pending to finished to deletable, without relying on fixed sleeps.

The refusal test adds simulation 130 and queues a WaitingTask on it through the host's IDataManagementTaskManager. It reads the listing while the task is blocked and sends a DELETE. It asserts three things: hasRunningOperations is true, the status is InternalServerError, and Deleted stays 0. Its finally block sets the release event so the blocked thread ends. After that nothing is checked. The test pins the "busy" state, but no test shows that the busy state ends.

That matters because a refusal is only correct if it is temporary. A task manager that never removed finished tasks, or a listing that read the flag from a stale source, would make every simulation touched by a task undeletable. The current assertions would all still pass, because they only look at the moment while release is unset.

The plain listing test has a similar gap on the idle side. It filters to ids 100 to 104 and checks names, template names and archive filtering. It never reads hasRunningOperations for rows that have no task. If the flag were true everywhere, the refusal test would still pass, since it only asserts true. Adding a false check for the idle rows 100 and 101 gives the flag a real contrast. No other test queues a task on those ids, so they are safe to assert on.

For the new lifecycle case I add a separate test with its own id, 131. Id 131 is inside the class's 100–199 range and is unused. I keep the existing refusal test unchanged rather than extending it past its finally block. Its purpose is the refusal, and it releases in finally so later tests are not blocked. The new test follows the same rule. It reads the flag once while the task is pending, then releases in a finally so an exception while reading cannot leave a thread parked. Only after that does it poll and delete.

After release.Set(), WaitingTask.Execute returns. The manager then probably has to notice completion and drop the task before the listing reflects it. That can take an unknown amount of time, so a single read right after the release would race. The file already has one polling idiom: the purge loop in the locked-deletion test. It runs up to 50 attempts, waits 500 ms between them (25 seconds in all), and stops as soon as the Simulation row for 121 is gone. The final state is then asserted separately.

I could copy that loop into the new test, but then the file would hold two hand-written loops with the same bounds. I prefer one small helper, WaitUntil. It takes an async condition, tries it up to 50 times with a 500 ms delay between failures, and then returns a last evaluation. It returns a bool rather than throwing, which keeps the existing style: callers assert the final state themselves with the same Assert calls as before. The purge loop then becomes a single call whose condition is the same scalar check, `is 0L`, wrapped in Task.FromResult. The assertions after it are untouched, so no check in that test is loosened.

The condition is asynchronous because the new test polls over HTTP, not SQL. The flag only exists in the listing's JSON, so the condition fetches `simulations` and reads hasRunningOperations for one id. I put that lookup in a private HasRunningOperations(int) helper next to GetArray. The pending read and the polled read then use the same code. It uses Single on the id, the same way the refusal test looks up 130, so a missing or duplicated row fails loudly instead of reading as false.

The order inside the new test follows the refusal test's convention. It collects the observations first: pending flag, whether the flag cleared, and the delete response. Then it asserts. I assert pending is true, the wait result is true, the delete status is success via EnsureSuccessStatusCode, Deleted is 1 in InfluxOfflineSimulation, and 131 no longer appears in the plain listing.

The immediate Deleted check relies on the same assumption as the existing test for 121: the row is marked deleted synchronously and purged later. The existing test reads Deleted = 1 for 121 right after its DELETE, so that timing is already assumed. I only check the plain listing for absence, not loadArchives, because 131 is not an archive.

Here are two concrete runs. With the current file, simulation 130 pending gives hasRunningOperations true and DELETE gives 500 with Deleted 0. There is no further observation, so a server that stayed in that state forever passes. With the new case, simulation 131 pending also gives true. After the release, polling expects the flag to turn false within at most 51 reads. The DELETE of [131] is then expected to succeed, with Deleted 1 and the row gone from `simulations`. A server that never clears the flag now fails on freed being false after about 25 seconds. A server that clears the flag but still refuses fails on EnsureSuccessStatusCode.

For the purge loop, the behaviour stays equivalent. The old loop checked the count before each delay and stopped at the first 0L, giving up after 50 checks. The helper checks up to 50 times with delays between failures, plus one last evaluation. That means at most one extra cheap scalar query, and the bounds in the comment still hold. I update that comment so it names the helper instead of describing a loop that no longer sits there.

One edge case is that WaitingTask cannot be cancelled and blocks its thread. If the manager ran it on a limited pool and the refusal test's task had not yet finished, the new test's task might queue behind it. The flag would still be true while queued, which is what the test reads. Once released, both finish, and the polling covers the wait. Another edge case is a failure while reading the pending flag: the finally still releases, so no thread stays blocked for later tests.

The helpers need Func and Task, which come from the implicit System usings the file already relies on for Guid and Task, so no new import is needed. Nothing outside this file calls its private members. WaitingTask's constructor and behaviour stay as they are.

Finally, the header comment says WaitingTask exists "for the deletion refusal test". That becomes incomplete, so I extend it to mention the test that deletes once the task has ended, and the shared polling helper for state the server changes later.

@@ -5,7 +5,9 @@
  * builds an instance per test. Each test adds simulations with its own fixed ids through the local
  * AddSimulation, which places them in version 10 with day numbers for start and end. Listings are
  * filtered to those ids because rows from every other test share the database. WaitingTask keeps a
- * task pending until released, for the deletion refusal test.
+ * task pending until released, for the deletion refusal test and for the test that deletes once
+ * the task has ended. WaitUntil polls for state that the server changes later, such as the purge
+ * of deleted simulations or the running operation flag clearing after a task ends.
  */
 using System.Net;
 using System.Text;
@@ -100,6 +102,9 @@
 
         Assert.Equal(new[] { "I3 Early", "I3 Late" }, simulations.Select(s => (string)s["name"]));
         Assert.Equal(new[] { "I3 Template B", "I3 Template A" }, simulations.Select(s => (string)s["simulationTemplateName"]));
+        // No task touches these rows, so neither reports a running operation; this is the
+        // contrast to the pending task of the deletion refusal test.
+        Assert.All(simulations, s => Assert.False((bool)s["hasRunningOperations"]));
         // With loadArchives only the archived row 104 remains among these ids.
         Assert.Equal(104, (int)Assert.Single(archives)["id"]);
     }
@@ -279,13 +284,10 @@
         Assert.Equal(0L, server.Scalar("SELECT COUNT(*) FROM WorksiteDataContainer WHERE SimulationId = 121"));
         Assert.DoesNotContain(await GetArray("simulations?loadArchives=true"), s => (int)s["id"] == 121);
 
-        // The remaining purge happens later, so polling waits up to 50 times 500 ms, 25 seconds,
-        // for the Simulation row to go; Scalar returns a boxed long, so the pattern compares
-        // against 0L.
-        for (int attempt = 0; attempt < 50 && server.Scalar("SELECT COUNT(*) FROM Simulation WHERE Id = 121") is not 0L; attempt++)
-        {
-            await Task.Delay(500);
-        }
+        // The remaining purge happens later, so WaitUntil polls up to 50 times 500 ms, 25
+        // seconds, for the Simulation row to go; Scalar returns a boxed long, so the pattern
+        // compares against 0L.
+        await WaitUntil(() => Task.FromResult(server.Scalar("SELECT COUNT(*) FROM Simulation WHERE Id = 121") is 0L));
 
         // After the purge, the offline row, data container and samples of 121 are gone while
         // locked 120 still exists.
@@ -326,6 +328,39 @@
         }
     }
 
+    [Fact]
+    public async Task DeleteSimulations_IsAcceptedOnceThePendingTaskEnds()
+    {
+        AddSimulation(131, "I3 Freed", 1, 2);
+        var taskManager = server.Services.GetRequiredService<IDataManagementTaskManager>();
+        var release = new ManualResetEventSlim();
+        taskManager.AddTask(new WaitingTask(server.Services.GetRequiredService<IOfflineSimulationRepository>().GetSimulation(131), release));
+        bool pending;
+        try
+        {
+            // Read while the task still blocks, as in the refusal test.
+            pending = await HasRunningOperations(131);
+        }
+        finally
+        {
+            // Released in all cases, so a failed read cannot leave the task blocked.
+            release.Set();
+        }
+
+        // Once Execute returns the manager has to drop the task, which the listing shows by
+        // clearing the flag; polling covers the time the manager takes to notice.
+        bool freed = await WaitUntil(async () => !await HasRunningOperations(131));
+        HttpResponseMessage response = await server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/offline/sim/simulations") { Content = Json(new[] { 131 }) });
+
+        Assert.True(pending);
+        Assert.True(freed);
+        // With no task left the delete succeeds, marks the row deleted and removes it from the
+        // listing.
+        response.EnsureSuccessStatusCode();
+        Assert.Equal(1L, server.Scalar("SELECT Deleted FROM InfluxOfflineSimulation WHERE SimulationId = 131"));
+        Assert.DoesNotContain(await GetArray("simulations"), s => (int)s["id"] == 131);
+    }
+
     /// <summary>
     /// Puts the simulation in version 10; day numbers are zero-padded, so 3 becomes 03 in the time
     /// text.
@@ -337,6 +372,31 @@
 
     private async Task<JArray> GetArray(string path) => JArray.Parse(await server.Client.GetStringAsync("api/offline/sim/" + path));
 
+    /// <summary>
+    /// Reads the running operation flag of one simulation from the plain listing; Single fails if
+    /// the id is missing or repeated.
+    /// </summary>
+    private async Task<bool> HasRunningOperations(int id) => (bool)(await GetArray("simulations")).Single(s => (int)s["id"] == id)["hasRunningOperations"];
+
+    /// <summary>
+    /// Tries the condition up to 50 times, waiting 500 ms after each failure, 25 seconds in all,
+    /// and returns whether it held; callers assert the final state themselves.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<Task<bool>> condition)
+    {
+        for (int attempt = 0; attempt < 50; attempt++)
+        {
+            if (await condition())
+            {
+                return true;
+            }
+
+            await Task.Delay(500);
+        }
+
+        return await condition();
+    }
+
     private Task<HttpResponseMessage> Post(string path, object body) => server.Client.PostAsync("api/offline/sim/" + path, Json(body));
 
     /// <summary>
